The admin settings form accepts an orders start date that is later than the end date without a word, although no order can fall inside such a range. Posting a reversed pair should give a validation error on the end date. Blank dates and equal dates must stay valid.

OrdersFromDate and OrdersToDate are two independent nullable dates. Each carries a label and an editor template hint, and nothing relates one to the other. The comment on the start date says so outright: a reversed pair binds without complaint. Both values are well-formed dates on their own, so binding has no reason to object, and the mistake only becomes visible once somebody wonders why an import brings in no orders.

The rule concerns two properties at once, so a plain attribute such as Range on either date cannot express it. Letting the model implement IValidatableObject fits better: the interface lives in System.ComponentModel.DataAnnotations, the namespace that already supplies UIHint here, and MVC calls it during model validation after binding. I keep the check beside the two dates and attach the error to OrdersToDate, so a field-level validation message has a property to hang on. The message is plain English rather than a locale resource, because a new resource key would also need its text registered elsewhere.

With a start of 2024-05-01 and an end of 2024-03-01, the model currently validates with no error for the pair; with the check it yields one error under OrdersToDate. With 2024-05-01 in both fields it yields nothing, since only a strictly later start is refused. A blank on either side also yields nothing, because comparing a null DateTime? with > is false, so open-ended ranges need no separate branch.

The page that builds a ConfigurationModel and fills in its override flags is unaffected, as constructing the model does not run validation. What still has to be checked is that the save action consults ModelState before storing; if it does not, the error is recorded but the dates are probably saved anyway. The check is server-side only, so the browser gives no earlier warning. Tests should pin the reversed pair with its member name, the equal pair, and each date blank in turn.

@@ -21,7 +21,7 @@
 /// property values match. A copy with a few properties changed can be made with a with expression,
 /// leaving the source instance untouched.
 /// </summary>
-public record ConfigurationModel : BaseNopModel
+public record ConfigurationModel : BaseNopModel, IValidatableObject
 {
     /// <summary>
     /// Every option list starts empty rather than null, so the view can enumerate any of them
@@ -374,9 +374,8 @@
 
     /// <summary>
     /// Nullable, so the date can be left blank: an empty input binds as null instead of producing a
-    /// conversion error. UIHint picks the DateTimeNullable editor template to render it. The model
-    /// sets no rule that this date come before OrdersToDate, so a reversed pair binds without
-    /// complaint.
+    /// conversion error. UIHint picks the DateTimeNullable editor template to render it. A date
+    /// later than OrdersToDate still binds, but Validate below reports the reversed pair.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ShopifyMigrationToolkit.Fields.OrdersFromDateUtc")]
     [UIHint("DateTimeNullable")]
@@ -387,6 +386,20 @@
     [UIHint("DateTimeNullable")]
     public DateTime? OrdersToDate { get; set; }
     public bool OrdersToDate_OverrideForStore { get; set; }
+
+    /// <summary>
+    /// Called by MVC model validation after a post. Comparing with a null date is always false, so
+    /// a range left open at either end passes, and so do two equal dates.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (this.OrdersFromDate > this.OrdersToDate)
+        {
+            yield return new ValidationResult(
+                "The orders start date must not be later than the orders end date.",
+                new[] { nameof(OrdersToDate) });
+        }
+    }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ShopifyMigrationToolkit.Fields.ImportCancelledOrders")]
     public bool ImportCancelledOrders { get; set; }
